ViewContext is described as read-only access to database views, but nothing enforces that. If an entity is loaded with tracking, attached, added or removed, saving the context sends the write to the database, where it can fail obscurely or change data behind an updatable view. Saving with pending changes, synchronously or asynchronously, should fail with an InvalidOperationException before any command is sent, and should say which view types are affected and how. Queries, opting into tracking and saving with nothing pending must behave as they do today. The comments should state the guarantee.

The header comment opens by promising read-only access to a fixed set of database views. The only thing in the class that leans that way is the constructor, which sets ChangeTracker.QueryTrackingBehavior to NoTracking. That is a default for queries, and it has no say in what happens when somebody saves. The promise and the behaviour therefore differ.

The constructor comment even spells out the way round the default. It says SaveChanges does not see edits unless the entities are attached first, and that a query can opt back into tracking with AsTracking(). Read the other way, once an entity is attached or tracked, SaveChanges does see the edits. ViewContext derives from DbContext and has no override of either save method, so the inherited implementation runs and turns every pending entry into an INSERT, UPDATE or DELETE.

What the database does with such a statement depends on the view. A view over a complicated join usually rejects it, and the caller gets a provider error that says little about the real mistake. A simple view over one table can be updatable in common relational databases, and then the statement succeeds and changes the underlying table. That second outcome is the worse one, because a component meant only for reading has silently written, past whatever rules the proper write path applies.

Take a concrete case. Someone loads one ViewArtikelDb with AsTracking(), changes a property and calls SaveChanges(). Assuming its configuration gives the type a key, the entry is Modified today, an UPDATE goes out, and the call returns 1 if the database accepts it. With the guard, the same call throws InvalidOperationException with the text "ViewContext is read-only and cannot save changes to database views. Pending changes: ViewArtikelDb (Modified: 1)." and no command leaves the process.

A mixed case shows how the message is built. With two new ViewKundenDb instances added and a third, attached one removed, today's save attempts two inserts and one delete. Under the new code the message ends in "Pending changes: ViewKundenDb (Deleted: 1), ViewKundenDb (Added: 2)." Entries are grouped by type name and state, sorted by name with ordinal comparison and then by the EntityState value, and Deleted has a lower value than Added. The text is therefore stable whatever order the tracker yields its entries in.

I put the check in the save methods because every tracked write has to pass through them. The tempting alternative is to override Add, Update, Remove and Attach on the context. That does not close the gap: the sets are ordinary DbSet instances, and their own Add or Remove reaches the tracker without calling the context's overrides. An edit to an entity loaded with AsTracking() calls none of those methods at all. Blocking Attach would also forbid something that is harmless as long as nothing is saved.

Exposing the sets as IQueryable instead of DbSet would hide the mutating methods, but it breaks existing code. Several handlers call FromSqlRaw directly on sets such as ViewArtikel and ViewBestellungen_Dokumente, and that extension needs a DbSet. Changing the property types is out of the question for a fix that should leave readers alone.

Only two overloads need overriding. In Entity Framework Core the parameterless SaveChanges() delegates to the one taking acceptAllChangesOnSuccess, and SaveChangesAsync with just a token delegates to the overload taking the flag and the token. Guarding the two wider overloads covers all four entry points without repeating the check.

I do not want to throw unconditionally. A save with nothing pending is harmless and returns 0 today, and shared code may well call it without knowing which context it holds. So the check returns early when ChangeTracker.HasChanges() is false, and the call carries on into the base implementation with its arguments unchanged. The result stays 0, and in the asynchronous case the token is still passed on. A tracked but unmodified entity counts as nothing pending, so reading with AsTracking() and then saving keeps working too.

HasChanges() suits this because it follows the same rule as the base save: it detects changes first when AutoDetectChangesEnabled is on and leaves the tracker alone when it is off. Plain property edits on tracked objects are therefore noticed without any call to Update. With no-tracking queries the tracker is normally empty, so the extra look costs next to nothing.

The asynchronous override is an async method on purpose. If it checked and threw before returning a task, a caller who stores the task and awaits it later would get the exception at an unexpected point. As an async method the failure sits in the returned task, as callers expect of failures in SaveChangesAsync. With pending changes the guard runs before the base sees the token, so even an already cancelled token yields the InvalidOperationException, which is the more useful answer.

The message carries CLR type names, states and counts, and nothing else. Key or property values would make it slightly easier to find the offending row, but these entities hold business data and exception texts tend to end up in logs. The type and the state are enough to lead a developer to the line that attached or changed the entity. The guard leaves the tracker as it is, so a second save fails the same way until the caller clears or detaches the entries.

This does not cover everything that can write through a context. Raw SQL commands and the bulk ExecuteUpdate and ExecuteDelete operations skip the tracker and never reach the save methods, so the comment on the check says so plainly. The uses of this context that I know of only query, but it still has to be checked whether any code saves real changes through it. Such code would now fail, which is the intended result. The comments on the class, the constructor and the sets need to follow as well, since the class no longer shapes only the model and the default query behaviour.

A test should pin down four things. A tracked, edited entity makes both SaveChanges() and SaveChangesAsync() throw, with the type name and state in the message. The same holds for one added and one removed through a DbSet, because that is the path overrides on the context would miss. Saving an empty context, or one holding only unchanged entities, returns 0. Finally, a command interceptor on a relational test provider should see no command at all when the guard fires, since stopping before the database is the whole point. The test needs a view type with a key, because keyless types cannot be tracked in the first place.

@@ -1,7 +1,9 @@
 /*
  * Gives read-only Entity Framework Core access to a fixed set of database views, one DbSet per
  * view entity type. Each context instance turns off change tracking as soon as it is built, so
- * queries return detached objects by default. When EF builds the model, ConfigureConventions runs
+ * queries return detached objects by default. Saving is refused as soon as the change tracker holds
+ * an added, modified or deleted entity, so tracked changes never reach the database through this
+ * context. When EF builds the model, ConfigureConventions runs
  * before OnModelCreating and removes two foreign-key conventions. OnModelCreating then applies one
  * configuration class per entity type from the Views.Configuration namespace. Adding a view means
  * adding both a DbSet property and its matching ApplyConfiguration call.
@@ -9,13 +11,18 @@
 using CYNOVIK.MasterData.BL.Infrastructure.Views.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views;
 
 /// <summary>
 /// The context is created through DbContextOptions&lt;ViewContext&gt;, so the provider and
-/// connection come from whoever registers or builds the options. This class only shapes the model
-/// and the default query behaviour.
+/// connection come from whoever registers or builds the options. This class shapes the model and
+/// the default query behaviour, and it keeps the context read-only: SaveChanges and
+/// SaveChangesAsync throw an InvalidOperationException when there are pending changes.
 /// </summary>
 public class ViewContext : DbContext
 {
@@ -23,7 +30,9 @@
     /// The constructor runs for every new context, so every instance starts in NoTracking mode.
     /// Entities returned by queries are not tracked, and SaveChanges will not see edits made to
     /// them unless they are attached first. A single query can still opt back into tracking with
-    /// AsTracking().
+    /// AsTracking(), for example to get one shared instance per key. Tracking does not make the
+    /// entities writable: once a tracked entity is changed, saving the context throws instead of
+    /// sending the change to the view.
     /// </summary>
     public ViewContext(DbContextOptions<ViewContext> options) : base(options)
         => ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
@@ -49,6 +58,9 @@
     /// the set per instance, so repeated reads within one context return the same set. The property
     /// adds nothing beyond naming the set. The entity type must be part of the model, which the
     /// matching ApplyConfiguration call in OnModelCreating ensures.
+    /// The sets are exposed as DbSet because callers need FromSqlRaw. Their Add, Update and Remove
+    /// methods are therefore reachable, but they only mark entities in the change tracker, and the
+    /// save methods below refuse to write such entities.
     /// </summary>
     public DbSet<ViewAktivitaetenDb> ViewAktivitaeten
         => Set<ViewAktivitaetenDb>();
@@ -168,7 +180,8 @@
 
     /// <summary>
     /// Like every other set here, queries against this one run without tracking unless the query
-    /// asks for tracking.
+    /// asks for tracking. Even then the entities are for reading only, because saving a changed one
+    /// throws.
     /// </summary>
     public DbSet<ViewRegisterDb> ViewRegister
         => Set<ViewRegisterDb>();
@@ -313,4 +326,77 @@
         // alone.
         modelBuilder.ApplyConfiguration(new ViewZusatzfelderDbConfiguration());
     }
+
+    /// <summary>
+    /// Refuses to write to the views. SaveChanges() without arguments delegates to this overload,
+    /// so both synchronous variants are covered. Without pending changes the call goes on to the
+    /// base implementation, which then has nothing to write and returns 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The change tracker holds added, modified or deleted entities.
+    /// </exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureNoPendingChanges();
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of the overload above. SaveChangesAsync with only a cancellation
+    /// token delegates to this overload. The method is async so that the exception is delivered
+    /// through the returned task and not thrown while the task is being created.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The change tracker holds added, modified or deleted entities.
+    /// </exception>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureNoPendingChanges();
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws before any command is sent if saving would write to a view. The check sits in the
+    /// save methods because DbSet.Add, DbSet.Remove and plain property edits on tracked entities
+    /// do not pass through the Add, Update or Remove methods of the context. Raw SQL commands and
+    /// ExecuteUpdate or ExecuteDelete bypass the change tracker and are not covered here.
+    /// </summary>
+    private void EnsureNoPendingChanges()
+    {
+        // HasChanges detects changes first, unless automatic detection is switched off. The base
+        // save methods follow the same rule, so both see the same set of changes.
+        if (!ChangeTracker.HasChanges())
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(ViewContext)} is read-only and cannot save changes to database views. "
+            + $"Pending changes: {DescribePendingChanges()}.");
+    }
+
+    /// <summary>
+    /// Lists the pending changes per entity type and state, for example
+    /// "ViewArtikelDb (Modified: 1)". Only type names, states and counts are included, because the
+    /// text may end up in logs and the entities hold business data.
+    /// </summary>
+    private string DescribePendingChanges()
+    {
+        // The explicit ordering keeps the text stable, whatever order the tracker returns.
+        var pendingChanges = ChangeTracker.Entries()
+            .Where(entry => entry.State == EntityState.Added
+                || entry.State == EntityState.Modified
+                || entry.State == EntityState.Deleted)
+            .GroupBy(entry => new { entry.Metadata.ClrType.Name, entry.State })
+            .OrderBy(group => group.Key.Name, StringComparer.Ordinal)
+            .ThenBy(group => group.Key.State)
+            .Select(group => $"{group.Key.Name} ({group.Key.State}: {group.Count()})");
+
+        return string.Join(", ", pendingChanges);
+    }
 }
